The Play transition on the menu is fixed in code. Where the mode view rotates and slides to, how long the rotation, the fade-out and the black-panel fade-in take, and which scene is loaded at the end are all literals inside the coroutines. Anyone adjusting the menu has to edit and rebuild the script to retune it. These values should be settable per instance from the inspector. Left untouched, the defaults must reproduce today's transition exactly. A duration of zero or less should make that part finish at once and never stall.

Today `OnPressedPlay` disables the button and starts four coroutines side by side. `SetModeRotation` and `SetModePosition` move the `mode` RectTransform from its current pose towards a pose built from local float literals: Euler angles 3.547, -12.443, -1.906 and anchored position -115, -10, -134. `SetModeAlpha` fades five canvas groups from 1 to 0. `SetBlackPanelAndProgressBar` raises the black panel and the progress bar slot from 0 to 1 and then calls `SceneLoader.Instance.LoadSceneByNameAsync("Gameplay")`. Every timing is a speed multiplier on `Time.deltaTime`: 2 for both mode moves, 1.5f for the fade and 1.6f for the panel. So the lengths are 0.5 s, about 0.67 s and 0.625 s, and the comment in `OnPressedPlay` states them.

Nothing can be tuned without touching the code. The target pose lives only as locals. The lengths are only implied by multipliers, and a speed of 1.6 does not say "0.625 seconds" to anyone. The scene name is a literal inside the last coroutine. A second menu, or a designer who wants a slower reveal, would need a copy of the class or an edit to it.

I plan to expose these as public fields on `PressPlay`, so Unity shows them in the inspector next to `mode`, `distanceScoreRegion` and `killScoreRegion`, which are set the same way. The fields are `modeTargetRotation` and `modeTargetPosition` as `Vector3`, then `modeMoveDuration`, `fadeOutDuration` and `blackPanelFadeInDuration` in seconds, then `gameplaySceneName`. Their initialisers carry today's values, so a component added with `AddComponent<PressPlay>()` behaves as before without extra setup. Field initialisers run when the component is created. The existing ways of building a `PressPlay` set only `mode` and the two score regions, and they keep working.

I want durations rather than speed multipliers because a duration is the number a designer reasons about. It also lines up with the comment that already speaks in seconds. The multipliers map directly: 2 becomes 0.5f, 1.5f becomes 1f / 1.5f, 1.6f becomes 0.625f. Dividing `Time.deltaTime` by 0.5f is bit-for-bit the same as multiplying by 2, because 0.5 is a power of two. For the other two the result can differ from the old product in the last bit of a float. That moves nothing by a visible frame, since each loop ends on the clamped value anyway.

I could instead keep exposing speeds, since the code already thinks in speeds. But a speed field would make a zero speed mean "never finish", which is the opposite of what anyone would expect from setting it to zero. With durations, zero naturally means "instant". So the step per frame goes through one small private helper, `TransitionStep(duration)`. It returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. The guard matters. A plain division by 0 gives infinity while time is running, which Lerp would clamp harmlessly. But 0 / 0 gives NaN, and a NaN t does not survive the clamp. A negative duration is worse: t would shrink every frame, the clamp would pin it to 0, and the rotation and position loops would spin forever because they wait for the value to equal the target. Returning 1 makes the first frame land on the target, so each loop exits on its next check.

The rotation and position coroutines keep their structure. The target comes from `Quaternion.Euler(modeTargetRotation)` and `modeTargetPosition` instead of three locals, and the loop still stops once the RectTransform equals the target. The existing comment that Lerp clamps t at 1 stays true, so it stays. The two short comments that stood above the locals move with the values onto the new fields, unchanged. The fade coroutine still starts from 1 regardless of the groups' current alpha. That is documented behaviour, and this task does not touch it. The black panel loop still loads the scene only after the panel reaches full opacity, now by `gameplaySceneName`.

As an example, take a steady `Time.deltaTime` of 0.02. Today the rotation advances t by 0.04 per frame and reaches the target after about 25 frames. With `modeMoveDuration` left at 0.5 it advances by 0.02 / 0.5 = 0.04, so it is the same. With `modeMoveDuration` set to 1 it advances by 0.02 per frame and takes about 50 frames. The black panel advances by 0.032 per frame today and about 32 frames are needed. With the default 0.625 it is 0.02 / 0.625 = 0.032, also the same.

For a second example, with `blackPanelFadeInDuration` set to 0 the first frame sets t to 1. The panel and progress bar alpha become 1 and the loop condition fails on the next check. The scene load is requested at once, without dividing by zero.

One consequence worth noting is that the durations are now independent. A designer can make the black panel finish before the fade-out. The scene load would then start while the mode view is still partly visible behind an opaque panel. That can already happen in a small way today, since the panel at 0.625 s finishes before the fade at about 0.67 s, and the opaque panel hides it. So I am not adding any sequencing between the coroutines. The button still becomes non-interactable first, so repeated presses cannot restart the coroutines.

The comment in `OnPressedPlay` lists the three lengths as facts. Once they are fields it would be misleading, so it should name the fields and give their defaults instead. An empty `gameplaySceneName` is passed straight through to the loader. Choosing a valid scene is the configuration's job, and the loader probably reports a bad name better than this class could.

No names other code uses change. `mode`, `distanceScoreRegion`, `killScoreRegion` and `OnPressedPlay` stay as they are, and the new members are additive. The work touches six places: the field block, the `OnPressedPlay` comment, the rotation coroutine together with the new helper placed just before it, the position coroutine, the fade step, and the black panel step with its load call.

A test should pin that a freshly added `PressPlay` has defaults equal to the old constants. It should then show that pressing Play still ends with the `mode` RectTransform at rotation (3.547, -12.443, -1.906) and anchored position (-115, -10, -134), with all five groups at alpha 0. It should also set custom target values and check that the mode view ends there. Setting all three durations to 0 should finish every coroutine within a frame or two. A negative duration should finish too, not hang. Finally, the scene name handed to the loader should be whatever `gameplaySceneName` holds.

@@ -9,6 +9,20 @@
 
     public CanvasGroup distanceScoreRegion;
     public CanvasGroup killScoreRegion;
+
+    // Pose the mode view moves to after Play is pressed: local Euler angles and anchored position.
+    //单州状态
+    public Vector3 modeTargetRotation = new Vector3(3.547f, -12.443f, -1.906f);
+    //单州
+    public Vector3 modeTargetPosition = new Vector3(-115, -10, -134);
+
+    // Transition lengths in seconds. A value of zero or less makes that part finish on its first frame.
+    public float modeMoveDuration = 0.5f;
+    public float fadeOutDuration = 1f / 1.5f;
+    public float blackPanelFadeInDuration = 0.625f;
+
+    // Scene loaded once the black panel is fully opaque.
+    public string gameplaySceneName = "Gameplay";
 
     private CanvasGroup buttonCanvasGroup;
 
@@ -39,8 +53,9 @@
         // loading the scene more than once.
         gameObject.GetComponent<Button>().interactable = false;
 
-        // These four run side by side: rotation and position take about 0.5 s, the fade about 0.67
-        // s, the black panel about 0.62 s.
+        // These four run side by side: rotation and position take modeMoveDuration (0.5 s by
+        // default), the fade fadeOutDuration (about 0.67 s), the black panel blackPanelFadeInDuration
+        // (0.625 s).
         StartCoroutine(SetModeRotation());
         StartCoroutine(SetModePosition());
         StartCoroutine(SetModeAlpha());
@@ -56,21 +71,25 @@
         UIController.Instance.buttonSoundSource.Play();
     }
 
+    /// <summary>
+    /// How far t advances this frame for a transition lasting the given number of seconds.
+    /// A duration of zero or less jumps straight to the end instead of dividing by it.
+    /// </summary>
+    private static float TransitionStep(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : 1f;
+    }
+
     private IEnumerator SetModeRotation()
     {
-        //单州状态
-        float rotationX = 3.547f;
-        float rotationY = -12.443f;
-        float rotationZ = -1.906f;
-
         float t = 0;
         RectTransform rectT = mode.GetComponent<RectTransform>();
         Quaternion initialRotation = rectT.localRotation;
-        Quaternion targetRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
+        Quaternion targetRotation = Quaternion.Euler(modeTargetRotation);
         // Lerp clamps t at 1, so the rotation lands on the target and the loop ends.
         while (rectT.localRotation != targetRotation)
         {
-            t += Time.deltaTime * 2;
+            t += TransitionStep(modeMoveDuration);
             rectT.localRotation = Quaternion.Lerp(initialRotation, targetRotation, t);
             yield return null;
         }
@@ -78,19 +97,14 @@
 
     private IEnumerator SetModePosition()
     {
-        //单州
-        float positionX = -115;
-        float positionY = -10;
-        float positionZ = -134;
-
         float t = 0;
         RectTransform rectT = mode.GetComponent<RectTransform>();
         Vector3 initialPosition = rectT.anchoredPosition3D;
-        Vector3 targetPosition = new Vector3(positionX, positionY, positionZ);
+        Vector3 targetPosition = modeTargetPosition;
         // Lerp clamps t at 1, so the position lands on the target and the loop ends.
         while (rectT.anchoredPosition3D != targetPosition)
         {
-            t += Time.deltaTime * 2;
+            t += TransitionStep(modeMoveDuration);
             rectT.anchoredPosition3D = Vector3.Lerp(initialPosition, targetPosition, t);
             yield return null;
         }
@@ -106,7 +120,7 @@
         float t = 0;
         while (currentAlpha > 0)
         {
-            t += Time.deltaTime * 1.5f;
+            t += TransitionStep(fadeOutDuration);
             currentAlpha = Mathf.Lerp(initialAlpha, 0, t);
             UIController.Instance.leftSlotCanvasGroup.alpha = currentAlpha;
             UIController.Instance.rightSlotCanvasGroup.alpha = currentAlpha;
@@ -127,12 +141,12 @@
         // If the panel is already opaque, the loop is skipped and the scene loads at once.
         while (blackPanelCanvasGroup.alpha < 1)
         {
-            t += Time.deltaTime*1.6f;
+            t += TransitionStep(blackPanelFadeInDuration);
             blackPanelCanvasGroup.alpha = Mathf.Lerp(0, 1, t);
             UIController.Instance.progressBarSlot.alpha =Mathf.Lerp(0, 1, t);
             yield return null;
         }
         // Loading waits until the panel is fully opaque and hides the scene change.
-        SceneLoader.Instance.LoadSceneByNameAsync("Gameplay");
+        SceneLoader.Instance.LoadSceneByNameAsync(gameplaySceneName);
     }
 }
